Adding a group of pages to the tab page collection with AddRange is not a single operation. If one page in the array cannot be added, the exception reaches the caller but the pages before it stay on the control, so the user sees half a set of tabs and a retry starts from a mixed state. The control is also free to redraw between pages.

A failed call should leave the collection with the pages it held before, still report the same exception, and hold back the control's updating until the call is over. Successful calls keep adding pages in array order.

AddRange currently walks the array and calls Add for each page, and nothing surrounds that loop. Each Add takes effect on its own, so the method has no notion of the group it was handed. When the third page of five fails, the exception leaves the loop at once, the first two pages are already in the collection, and nobody takes them out.

The caller cannot easily repair this. The exception does not say how many pages went in, and the array alone does not tell which of its pages were in the collection beforehand. AddRange is in a position to know that, because it can look at the collection just before each page goes in. That is why I put the recovery here and do not expect it of the code that calls it.

Take a collection holding A and a call with the array B, C, null. I expect the inherited Add to throw on the null entry, though that behaviour belongs to the library and should be confirmed. Under the present lines the collection ends as A, B, C and the caller gets an exception. Under the new lines B and C are noted as they go in, the null entry fails, C and then B are removed, and the collection is back to A with the same exception going up.

A second case shows why I cannot simply remove everything in the array. Suppose the collection holds A and the array is A, B, null. A was there first, so IndexOf finds it and it is not recorded as brought in by this call. After the failure only B is taken out and A stays. Removing every page of the array would lose A, which is worse than today's result. What Add itself does with a page that is already present is left to the library, since I still call it for every entry exactly as the loop does now.

I considered checking the whole array first and adding only if everything looks good. That catches only the failures I can think of in advance, such as an empty entry, and it misses an exception raised while a page is being attached or by a handler reacting to it. Undoing what was done covers any cause without my having to guess at the library's rules. Truncating the collection to its old Count is another option, but it assumes new pages always sit at the end, and a handler that moves pages would break that. Remembering the pages themselves avoids the assumption.

A page is recorded before Add is called on it, not after. If Add throws after the page has partly gone in, the page is still on the list and the undo step can find it. The undo step in turn asks IndexOf again before calling Remove, so a page that never arrived, or one that something else has already removed, is skipped. Going backwards through the list means later pages leave first, which disturbs the remaining positions least.

Holding back the control's updating belongs to the same problem. Without it, the tab strip could be drawn with the extra pages and then drawn again without them. BeginUpdate and EndUpdate on the tab control are the library's means for this, and the constructor already receives that control, so I keep a reference to it. EndUpdate sits in a finally block, which runs after the undo, so the control resumes with the final set of pages on both the good and the bad path. Leaving it out on the bad path would freeze the control, so this placement matters.

The exception contract has to stay as it is. I rethrow with a bare throw, so the caller gets the original exception object and not a wrapper. A null array still fails when it is enumerated, with nothing recorded and therefore nothing to undo. If Remove itself threw during the undo, that newer exception would replace the first one; I accept that, because hiding a failed undo would be misleading.

There is a limit I do not try to lift. If a page belonged to another tab control before the call, undoing takes it out of this collection but does not hand it back to its former owner. Events raised while pages go in and out are also not withdrawn. The promise covers the content of this collection, and the comments should say that and no more.

Tests should pin down four things: a successful call appends in array order; a failure in the middle leaves exactly the earlier pages in their earlier order; a page that was present beforehand survives a failed call that also names it; and the control still updates normally after a failure, which shows that EndUpdate was reached. An empty array should leave the collection as it was.

@@ -4,13 +4,15 @@
  * that collection therefore carry the custom type. The control also exposes itself through Control
  * and a constant empty ControllerType, both hidden from the designer. It re-declares TabPages and
  * SelectedTabPage only to set their designer serialization: page contents are written out, while
- * the selection is not persisted.
+ * the selection is not persisted. The collection adds an array of pages as one step: a failed
+ * AddRange leaves it with the pages it held before the call.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.Buttons;
 using DevExpress.XtraTab.ViewInfo;
@@ -83,9 +85,13 @@
     [System.ComponentModel.ListBindable(false)]
     public class TalbeViaTabPageCollection : XtraTabPageCollection
     {
+        // The control whose updating is held back while a group of pages is added.
+        private readonly XtraTabControl ownerControl;
+
         public TalbeViaTabPageCollection(XtraTabControl tabControl)
             : base(tabControl)
         {
+            ownerControl = tabControl;
         }
 
         /// <summary>
@@ -97,13 +103,51 @@
             return new TalbeViaTabPage();
         }
 
+        /// <summary>
+        /// Adds the pages in array order as one step. If a page cannot be added, the pages that
+        /// this call has brought in are removed again and the exception goes on to the caller.
+        /// </summary>
         public void AddRange(TalbeViaTabPage[] pages)
         {
-            // Adds pages one by one through Add, in array order; a null array throws when
-            // enumerated.
-            foreach (TalbeViaTabPage page in pages)
+            // Pages brought in by this call. A page that was in the collection before is not
+            // recorded, so a failure does not remove it.
+            List<TalbeViaTabPage> added = new List<TalbeViaTabPage>();
+
+            ownerControl.BeginUpdate();
+            try
             {
-                Add(page);
+                // A null array throws when enumerated, before any page is added.
+                foreach (TalbeViaTabPage page in pages)
+                {
+                    // Recorded before Add, so that a page which fails halfway is found as well.
+                    if (IndexOf(page) < 0)
+                    {
+                        added.Add(page);
+                    }
+                    Add(page);
+                }
+            }
+            catch
+            {
+                RemoveAdded(added);
+                throw;
+            }
+            finally
+            {
+                // Runs after the removal above, so the control shows only the final set of pages.
+                ownerControl.EndUpdate();
+            }
+        }
+
+        // Takes the given pages out again, last one first; pages that never arrived are skipped.
+        private void RemoveAdded(List<TalbeViaTabPage> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                if (IndexOf(added[i]) >= 0)
+                {
+                    Remove(added[i]);
+                }
             }
         }
     }
